The two methods that pull a short user name out of a Windows account name are harder to read than their rules: one checks a condition that can never hold, the other collects a domain it never uses. Simplify both, keeping every result and exception exactly as today.

Both parsers do a small job with leftovers in the way. GetUserName takes the index of the first backslash and then tests two things: that the index is zero or less, and that the string length is at most the index. IndexOf returns either -1 or a position inside the string, so the second test is never true. It suggests a failure mode that does not exist. The method then bumps the index inside the Substring argument, changing a local that nobody reads again. GetLogonName captures the domain in group 1 only to drop it, so the value it wants sits in group 2 and a comment has to explain the discarded one.

I keep the first test as it is, since it does the real work, and drop the second. The offset becomes a plain indexOfBackslash + 1, returned directly. In the pattern, the domain part still has to match one or more non-backslash characters; it just stops being a capture, and the name becomes group 1. I considered having both methods share one splitting routine, but their rules differ: the pattern refuses a second backslash, while GetUserName splits at the first and accepts A\B\C. Merging them would hide that difference or change it.

For CORP\jdoe the index is 4 and the length 9. Today the length test is false and the increment gives Substring(5), which is jdoe; afterwards 4 + 1 gives the same. For 0#.w|CORP\jdoe the present code reads jdoe from group 2, and the new code reads it from group 1. The input jdoe gives -1 and \jdoe gives 0, so both still throw ERPConnectServiceException.

The edge worth pinning down is a trailing backslash: DOM\ has index 3 and length 4, so Substring(4) is an empty string before and after. A test should fix that, along with A\B\C giving B\C. The pattern and the group number must move together, because group 2 would no longer exist and would read as empty. The comments on the group and the pre-increment need rewording too.

@@ -98,16 +98,16 @@
             // The pattern requires the literal prefix 0#.w| with a case-insensitive w, then a
             // domain, one backslash and a name, and no further backslashes; for example
             // 0#.w|dom\abc matches.
-            var match = Regex.Match(claimsName, @"^0#\.w\|([^\\]+)\\([^\\]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var match = Regex.Match(claimsName, @"^0#\.w\|[^\\]+\\([^\\]+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             if (!match.Success) 
             {
                 // Any other claim encoding, or a name holding a second backslash, ends here.
                 throw new ERPConnectServiceException("Failed to extract logon name");
             }
 
-            // Group 2 is the part after the backslash, so 0#.w|dom\abc gives abc and the domain in
-            // group 1 is dropped.
-            return match.Groups[2].Value;
+            // Group 1 is the part after the backslash, so 0#.w|dom\abc gives abc. The domain has to
+            // be there but is not captured.
+            return match.Groups[1].Value;
         }
 
         /// <summary>
@@ -130,16 +130,15 @@
 
             var indexOfBackslash = identityName.IndexOf('\\');
             // IndexOf gives -1 when there is no backslash and 0 when the name starts with one, and
-            // both cases are rejected.
-            if ((0 >= indexOfBackslash) || (identityName.Length <= indexOfBackslash)) {
+            // both cases are rejected. Any other index lies inside the string.
+            if (0 >= indexOfBackslash) {
                 throw new ERPConnectServiceException("Windows identity name '{0}' seems to be invalid", identityName);
             }
 
-            // The pre-increment skips the backslash itself. DOM\abc has index 3, so Substring(4)
+            // Adding 1 skips the backslash itself. DOM\abc has index 3, so Substring(4)
             // gives abc. Only the first backslash splits, so A\B\C gives B\C. A trailing backslash
             // gives an empty string.
-            var result = identityName.Substring(++indexOfBackslash);
-            return result;
+            return identityName.Substring(indexOfBackslash + 1);
         }
 
         #endregion
